In GetTeamAdditions, the camp, big-kind, named-card and sex rules each carry their own hand-written walk over the normal group's card slots. All four stop at the first empty slot, and three also stop at the first card that does not fit, but the nesting hides how alike they are. The named-card walk also keeps a flag that nothing needs. Please state the slot-walking rule once, so each branch shows only what makes its rule different and a later change cannot miss a copy. Every formation must earn exactly the same bonuses as today.

GetTeamAdditions takes the card slots of the normal group and tests them against each rule in slot order. Four rule kinds do this with a loop of their own. The camp, big-kind and sex loops have the same skeleton: start at slot 0, leave when the slot is null, leave when the card fails one comparison, otherwise add one to additionCount. Only the comparison differs, yet it sits in the middle of two nested ifs and two else branches that both break.

The cost is in reading and changing. To confirm that the camp rule and the big-kind rule treat an empty slot alike, I have to match two nested blocks branch by branch. If the walking policy ever changes, say to skip empty slots, the same decision has to be made in several places, and a missed one gives a rule that quietly behaves differently from its neighbours.

The named-card loop looks different but contains the same idea. It counts every card up to the first null slot, whatever the card is, and along the way strikes matching ids off cardIdHorizontalConfigList. So it is a leading run whose condition is always true, plus a second job. It also sets isEmptyIn when it meets a null, but the loop breaks at once and the check that follows looks at the size of the id list, so the flag adds nothing to that decision.

I want one private static method, CountLeadingCards, that takes the slot array and a condition and returns how many cards in a row satisfy it from slot 0. Its while condition reads in the order the present loops use: still inside the array, slot not null, card matches. The short-circuiting matters, because the condition must never be called with an empty slot; all but the always-true one read a member of the card directly.

Predicate<CardModel> suits the parameter, since the file already imports System and the question is a plain yes or no per card. Each branch then hands over a short lambda. The camp rule compares card.camp cast to int with campIndex, the big-kind rule does the same with card.GetKindBig() and kindBigIndex, and the sex rule compares card.sex with CardSex.Woman. The casts stay as they are, so the comparisons remain between the same integers.

Another route is to merge the branches, with a single loop and a switch on kindID inside it. That would parse args and pick the rule in the same place as the walking, and the named-card rule would still need its list set up beforehand. Keeping the existing chain of branches and sharing only the walk is the smaller step, and it leaves each rule's argument handling next to its test.

For the named-card rule I could strike ids off inside the condition itself and return true, but a condition with a side effect is a trap for the next reader. I prefer to get the length of the filled run first and then go over exactly that many slots to strike off ids. The Contains test in front of Remove can go too: List<int>.Remove returns false and leaves the list alone when the value is absent. When an id is listed twice, Remove takes out one occurrence per matching card, which is what the guarded call does today.

Take a camp rule with campIndex 2 and five slots whose camps are 2, 2, 3, 2, 2. The present loop counts slots 0 and 1, reaches the 3, and breaks with additionCount at 2. The new walk advances to 2, finds that the condition fails for slot 2, and returns 2. With all five camps equal to 2, the present loop runs off the end of the array with 5, and the new one stops on the length check with 5.

Now take a named-card rule with ids 101 and 102 and slots holding 101, 205, nothing, 102 and 103. At present the loop counts two cards, strikes off 101, and breaks at the empty third slot, so 102 is still in the list for the check that follows. In the new form the run length is 2, the short loop visits slots 0 and 1, 101 is struck off and 102 remains. The check sees the same single leftover id. If the empty slot instead held 102, both forms would count five and leave the list empty.

The edge cases carry over. An empty first slot gives 0 for all four kinds, because the null check comes before any condition runs. A zero-length array gives 0 as well. A null array still throws on reading Length in whichever of these branches is reached, so no new tolerance or failure appears. The walk does not assume five slots; it uses the array's own length, as the loops do now.

Nothing outside has to follow. The method is private, and GetTeamAdditions keeps its signature and its List<TeamBonusItemData> result, which ShiLiLoadCardGroupCtrl takes straight into its item data. The camp and big-kind lambdas do mean a small allocation per rule on each call. With a handful of slots and a rule table that is probably short, I accept that for the clearer branches; whether anything calls this every frame still has to be checked, though I doubt it.

A test should pin down the stopping behaviour for each kind, since that is what the shared walk now decides. For camp, big kind and sex, that means a full matching formation, one with a mismatch in the middle, and one with an empty slot in the middle followed by matching cards. For the named-card rule, the useful cases are all listed cards present among five filled slots, a listed card sitting after an empty slot, and an id listed twice with only one such card in the formation. Comparing the returned bonuses before and after for those formations would cover every path this touches.

@@ -131,6 +131,20 @@
         return shiliGroup;
     }
 
+    /// <summary>
+    /// Counts the cards in a row, from slot 0, that satisfy isMatch. The count stops at the
+    /// first empty or non-matching slot, and isMatch is never called for an empty slot.
+    /// </summary>
+    private static int CountLeadingCards(CardModel[] cms, Predicate<CardModel> isMatch)
+    {
+        int count = 0;
+        while (count < cms.Length && cms[count] != null && isMatch(cms[count]))
+        {
+            count++;
+        }
+        return count;
+    }
+
     public List<TeamBonusItemData> GetTeamAdditions()
     {
         // Each rule is tested against the normal group's card slots, in slot order.
@@ -169,37 +183,12 @@
             if (kindID == (int)AdditioinHorizontalKind.Camp)  //同阵营
             {
                 int campIndex = Int32.Parse(args);
-                for (int i = 0; i < cms.Length; i++)
-                {
-                    if (cms[i] != null)
-                    {
-                        if ((int)cms[i].camp == campIndex)
-                            additionCount++;
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-
+                additionCount = CountLeadingCards(cms, card => (int)card.camp == campIndex);
             }
             else if (kindID == (int)AdditioinHorizontalKind.KindBig) //同武将定位
             {
                 int kindBigIndex = Int32.Parse(args);
-                for (int i = 0; i < cms.Length; i++)
-                {
-                    if (cms[i] != null)
-                    {
-                        if ((int)cms[i].GetKindBig() == kindBigIndex)
-                            additionCount++;
-                        else
-                            break;
-                    }
-                    else
-                        break;
-
-
-                }
+                additionCount = CountLeadingCards(cms, card => (int)card.GetKindBig() == kindBigIndex);
             }
             else if (kindID == (int)AdditioinHorizontalKind.Type)  //指定武将
             {
@@ -213,22 +202,11 @@
                 {
                     cardIdHorizontalConfigList.Add(Int32.Parse(ids[m]));
                 }
-                bool isEmptyIn = false;
-                for (int i = 0; i < cms.Length; i++)
+                // Any card counts here; only an empty slot ends the run.
+                additionCount = CountLeadingCards(cms, card => true);
+                for (int i = 0; i < additionCount; i++)
                 {
-                    if (cms[i] != null)
-                    {
-                        additionCount++;
-                        if (cardIdHorizontalConfigList.Contains(cms[i].cardId))
-                        {
-                            cardIdHorizontalConfigList.Remove(cms[i].cardId);
-                        }
-                    }
-                    else
-                    {
-                        isEmptyIn = true;
-                        break;
-                    }
+                    cardIdHorizontalConfigList.Remove(cms[i].cardId);
                 }
                 if (cardIdHorizontalConfigList.Count != 0)
                 {
@@ -238,22 +216,7 @@
             }
             else if (kindID == (int)AdditioinHorizontalKind.Sex)//娇娥无双
             {
-
-                for (int i = 0; i < cms.Length; i++)
-                {
-                    if (cms[i] != null)
-                    {
-                        if (cms[i].sex == CardSex.Woman)
-                        {
-                            additionCount++;
-                        }
-                        else
-                            break;
-                    }
-                    else
-                        break;
-
-                }
+                additionCount = CountLeadingCards(cms, card => card.sex == CardSex.Woman);
             }
 
 
